Deleting a parameter, or all parameters of a node, removes only the rows in Parameters. The values saved for those parameters stay behind in the per-type value tables, keyed by ids that no longer belong to anything, so the database collects dead data, some of it possibly large text or binary content. Deleting parameters should also delete their stored values, whichever type they were saved as. Each delete must be all or nothing: if any part fails, the parameters and all their values stay as they were. Deleting something that does not exist should remain harmless.

DeleteParameter and DeleteAllParameters each send one statement, and that statement names only the Parameters table. The values live elsewhere, in tables keyed by the parameter id, and the summaries on both methods say outright that those rows are not touched. So a delete that looks complete to a caller is only half done. Once the parameter row is gone, nothing records that the leftover value row exists or whom it belonged to.

Take parameter 7 on node 3, a string parameter whose value sits in StringValues under Id 7. Today DeleteParameter(7) runs DELETE FROM Parameters WHERE Id= with 7 bound, and the StringValues row with Id 7 survives. With the new lines, the same call first clears any row with Id 7 from IntValues, LongValues, DoubleValues, StringValues and BinaryValues, and then removes the Parameters row.

The per-node method goes wrong on a larger scale. If node 3 holds parameters 7 and 8, one a string and one binary, DeleteAllParameters(3) currently leaves a row in StringValues and another in BinaryValues. Afterwards both go along with the two parameter rows. The fix therefore has to cover both entry points, and I want a single piece of code that knows which value tables exist, not two lists that can drift apart.

It is possible that the schema has a cascading foreign key or a trigger that already cleans up. I have to check that, but the fix does not depend on it. If a cascade exists, the explicit deletes simply run first and the cascade finds nothing left. If there is a plain foreign key without a cascade, today's delete probably fails for any parameter that has a value, and deleting the values first makes it succeed. With no constraint at all, the orphans are real. Value rows before parameter rows is the right order in each of these cases.

That order matters for a second reason. The helper finds the ids with a subquery on Parameters, filtered by either Id or NodeId, so the parameter rows must still be there when it runs. Going through the subquery lets the same statement serve one parameter or a whole node, and the database matches the ids without my having to read them into memory and loop over them. For a single id the subquery is slightly roundabout, but it keeps one shape for both callers.

I considered looking up the parameter's recorded type and clearing only the matching table. That would mean fewer statements, but it trusts that the value was written under the recorded type. UpdateParameterValue takes the type as an argument of its own, so a value may have ended up in another table, and I would be leaving exactly the kind of row this is meant to remove. Five small deletes by id are a fair price, provided Id is indexed in those tables, which is probable but worth a look.

I also considered walking every member of ProfileParameterValueType instead of naming the five types. That would pick up a new type automatically, but any member without a table of its own would make every parameter delete fail with a missing-table error. Naming Int, Long, Double, String and Binary is the safer choice. The cost is that someone adding a type has to extend this list as well.

Going from one statement to six means a failure part way through could lose the values while the parameter remains, which is worse than an orphan. Both methods therefore open a transaction on the connection before the first delete and commit only after the Parameters statement has run. Commands on an Oracle connection take part in its open transaction without further wiring, and disposing an uncommitted transaction rolls it back, so an exception from any of the deletes leaves everything in place and still reaches the caller.

Some limits remain. An unknown id or a node without parameters makes the subquery empty, so every statement affects zero rows and the call returns quietly, as a delete that matches nothing does now. Orphans left by earlier deletes are not swept up, because their ids are no longer in Parameters; that would be a one-off cleanup and not something to bury in a delete method. Another session that writes a value after its table has been cleared but before the commit could still leave a stray row, and only a foreign key in the schema can rule that out.

Tests against a real schema should pin down a few things. Deleting a parameter with a value of each of the five types leaves no row under its id in any value table, while a neighbouring parameter on the same node keeps its value. Deleting all parameters of a node clears the values of every one of them and leaves another node's values alone. A value stored under a type different from the recorded one goes too. Finally, if the Parameters delete is made to fail, the value rows must still be there afterwards.

@@ -592,8 +592,9 @@
 		}
 
 		/// <summary>
-		/// The statement matches only the Parameters row; a row with the same id in a values table
-		/// is not touched by it.
+		/// Deletes the parameter together with its stored value, in one transaction, so a failure
+		/// part way leaves both in place. When no parameter has the id, nothing is deleted and no
+		/// error is raised.
 		/// </summary>
 		public void DeleteParameter(int id)
 		{
@@ -602,17 +603,21 @@
 				connection.Open();
 				string paramId = Names.FormatParameterName("Id");
 				string query = $"DELETE FROM Parameters WHERE Id={paramId}";
+				// Disposing the transaction without Commit rolls it back.
+				using (OracleTransaction transaction = connection.BeginTransaction())
 				using (OracleCommand command = new OracleCommand(query, connection))
 				{
+					DeleteParameterValues(connection, "Id", id);
 					command.Parameters.Add(paramId, OracleDbType.Int32).Value = id;
 					command.ExecuteNonQuery();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removes all parameters of one node in a single statement; values stored under those
-		/// parameter ids are not touched by it.
+					transaction.Commit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes all parameters of one node together with their stored values, in one
+		/// transaction, so a failure part way leaves all of them in place.
 		/// </summary>
 		public void DeleteAllParameters(int nodeId)
 		{
@@ -621,10 +626,14 @@
 				connection.Open();
 				string profileNodeId = Names.FormatParameterName("NodeId");
 				string query = $"DELETE FROM Parameters WHERE NodeId={profileNodeId}";
+				// Disposing the transaction without Commit rolls it back.
+				using (OracleTransaction transaction = connection.BeginTransaction())
 				using (OracleCommand command = new OracleCommand(query, connection))
 				{
+					DeleteParameterValues(connection, "NodeId", nodeId);
 					command.Parameters.Add(profileNodeId, OracleDbType.Int32).Value = nodeId;
 					command.ExecuteNonQuery();
+					transaction.Commit();
 				}
 			}
 		}
@@ -744,5 +753,45 @@
 		}
 
 		#endregion IRepository
+
+
+		#region Helpers
+
+		/// <summary>
+		/// Deletes the stored values of every parameter whose given Parameters column equals
+		/// columnValue. It must run before the parameters themselves are deleted, because their
+		/// ids are looked up in the Parameters table.
+		/// </summary>
+		private static void DeleteParameterValues(OracleConnection connection, string columnName, int columnValue)
+		{
+			// All value tables are cleared, not only the one for the parameter's recorded type,
+			// because UpdateParameterValue takes the type from its caller.
+			ProfileParameterValueType[] valueTypes =
+			{
+				ProfileParameterValueType.Int,
+				ProfileParameterValueType.Long,
+				ProfileParameterValueType.Double,
+				ProfileParameterValueType.String,
+				ProfileParameterValueType.Binary
+			};
+
+			string filterName = Names.FormatParameterName(columnName);
+			foreach (ProfileParameterValueType valueType in valueTypes)
+			{
+				string tableName = System.Enum.GetName(typeof(ProfileParameterValueType), valueType) + "Values";
+
+				StringBuilder query = new StringBuilder();
+				query.AppendLine($"DELETE FROM {tableName}");
+				query.AppendLine($"WHERE Id IN (SELECT Id FROM Parameters WHERE {columnName}={filterName})");
+
+				using (OracleCommand command = new OracleCommand(query.ToString(), connection))
+				{
+					command.Parameters.Add(filterName, OracleDbType.Int32).Value = columnValue;
+					command.ExecuteNonQuery();
+				}
+			}
+		}
+
+		#endregion Helpers
 	}
 }
